Loading an MT940 file gives us the transactions of each statement but nothing about the statement itself. The reference, account, statement number and the opening and closing balances are all in the file, yet a caller cannot get at them, nor tell whether the loaded transactions explain the change in balance.

Please make those details available per statement, along with the amount by which the balances and transactions disagree. A missing or unreadable balance must not stop a file from loading; it should simply be reported as absent. The transactions themselves must come out as they do today.

A Record today holds one thing, its Entries list. Whatever a statement says about itself has nowhere to go, so once the file is loaded the caller has a pile of transactions without knowing which account they belong to, which statement they came from, or what the balance was before and after. All of that sits in the same lines that the loop in parseRecord already walks over.

The need is more than convenience. An MT940 statement carries its own control figures: the opening balance plus the signed transactions should equal the closing balance. Without the two balances, a program that imports statements has no way to notice that a transaction is missing or was read with the wrong sign. That check is the real reason to read the balances, so I want the result of it on the record and not only the raw figures.

The fields I need are :20: for the reference, :25: for the account, :28C: or the older :28: for the statement number, :60F: or :60M: for the opening balance and :62F: or :62M: for the closing one. The M variants are the intermediate balances of a statement split over several messages. For one such message they play exactly the role the F variants play for a whole statement, so treating them alike is right at the level of a Record.

I put this in a separate parseStatementField, called for every line before the test for :61:. Extending the chain inside the loop would also work, but that code deals with a transaction in progress, and statement fields have no part in that state. A method that only writes to the Record and ignores every tag it does not know leaves currentEntry and Entries alone, which is what keeps the transactions as they are.

A balance has a fixed layout: a sign letter, a six-digit date, a three-letter currency and then the amount with a decimal comma. Two of those parts are already understood here. parseDateJJMMTT turns the six digits into a date, but it stores the result on an Entry. parseAmount converts the comma amount, but it looks for an 'N' to find where the amount ends, and a balance has no such marker.

One way out is to pass a throwaway Entry to parseDateJJMMTT and copy the date from it. I would sooner split out the useful part: parseDate returns the DateTime, and parseDateJJMMTT assigns it to CurrencyDate and returns the rest of the string as before. In the same way parseDecimal takes over the conversion, with the same Replace and the same invariant culture. Transactions and balances then cannot drift apart on century or decimal handling.

The harder question is what to do with a balance that cannot be read. Today its content has no influence on loading, so a file with an odd :62F: line loads fine. If I let the date or decimal conversion throw from there, a file that works now could start to fail over a field its caller may not care about. So parseBalance catches the failure and returns null, and the property stays null. A caller who does need the balance has to test for null anyway, because the field may be missing altogether.

Take a statement with :60F:C240101EUR1000,00, one debit of 250,00, one credit of 100,50 and :62F:C240102EUR850,50. At present the Record offers the two entries and no more. With the new lines OpeningBalance has the date 1 January 2024, currency EUR and amount 1000.00, ClosingBalance has 850.50, and Difference is 850.50 minus (1000.00 - 250.00 + 100.50), which is zero.

If the credit of 100,50 is absent from Entries for whatever reason, the same statement gives a Difference of 100.50, because the total only reaches 750.00. If the closing line reads :62F:C241301EUR850,50 instead, month 13 makes the DateTime constructor throw, parseBalance turns that into null, and Difference is null as well. The entries are still there in both cases.

Signs need care. A Balance keeps Amount as written and DebitCredit next to it, the way an Entry does, and adds SignedAmount: an overdrawn opening of D240101EUR200,00 has Amount 200.00 and SignedAmount -200.00. For an Entry there are four kinds. A reversed debit puts money back, so STORNO_DEBIT counts as positive together with CREDIT, while STORNO_CREDIT counts as negative together with DEBIT. It is easy to get that backwards, which is why the rule belongs on Entry and not in each caller.

Difference is a nullable decimal on purpose. Zero means the statement adds up, and that must not be confused with a statement that cannot be checked. I considered a plain yes or no, but the amount itself is more useful, since it often equals the one transaction that is missing. It is computed on each read from the current Entries, so it follows if a caller alters the list. The parser does not reject a statement that fails to add up; that decision belongs to the importing program.

Should a record hold more than one opening balance, the first readable one is kept, while each later closing balance replaces the earlier. That spans all transactions collected in the record, which is the only reading under which the sum makes sense. The three text fields simply take the last value seen, trimmed. So :28C:00012/001 gives a StatementNumber of 00012/001, left as text because the part after the slash is a sequence number and the leading zeros may matter to someone.

For existing callers this only adds. Entries stays a public field of the same type, Amount and DebitCredit keep their values, and the date and amount of a transaction go through the same calculations in the same order. The one thing worth checking is any code that lists the properties of an Entry by reflection, such as a grid bound to the entries, because it would probably show SignedAmount as an extra column.

Tests should pin down the balanced example with all its header fields, the same statement with a transaction left out, a debit opening balance, and each of the four signs in SignedAmount. They should also cover a statement without balances and one with an unreadable balance, asserting null for the balance and for Difference while the entries still load. Finally, a plain :61: line should give the same CurrencyDate and Amount as before, since both now pass through the shared helpers.

@@ -250,6 +250,8 @@
                         foreach (string line in recordLines)
                         {
 
+                            parseStatementField(result, line);
+
                             if (line.StartsWith(":61:"))
                             {
                                 currentEntry = new Entry();
@@ -299,6 +301,66 @@
                     return result;
                 }
 
+                // Reads the fields that describe the statement as a whole. Lines with any other
+                // tag are ignored here.
+                private void parseStatementField(Record record, String line)
+                {
+                    if (line.StartsWith(":20:"))
+                    {
+                        record.Reference = line.Substring(4).Trim();
+                    }
+                    else if (line.StartsWith(":25:"))
+                    {
+                        record.Account = line.Substring(4).Trim();
+                    }
+                    else if (line.StartsWith(":28:"))
+                    {
+                        record.StatementNumber = line.Substring(4).Trim();
+                    }
+                    else if (line.StartsWith(":28C:"))
+                    {
+                        record.StatementNumber = line.Substring(5).Trim();
+                    }
+                    else if (line.StartsWith(":60F:") || line.StartsWith(":60M:"))
+                    {
+                        // The first opening and the last closing balance span all entries.
+                        if (record.OpeningBalance == null)
+                            record.OpeningBalance = parseBalance(line.Substring(5).Trim());
+                    }
+                    else if (line.StartsWith(":62F:") || line.StartsWith(":62M:"))
+                    {
+                        record.ClosingBalance = parseBalance(line.Substring(5).Trim());
+                    }
+                }
+
+                // Expects a sign (C or D), a YYMMDD date, a three-letter currency and an amount,
+                // such as "C240101EUR1000,00". Returns null when the text does not fit, so that
+                // an unreadable balance never stops the entries from loading.
+                private Balance parseBalance(String str)
+                {
+                    if (!str.StartsWith("C") && !str.StartsWith("D"))
+                        return null;
+
+                    try
+                    {
+                        Balance result = new Balance();
+                        result.DebitCredit = str.StartsWith("D") ? Entry.DebitCreditSign.DEBIT : Entry.DebitCreditSign.CREDIT;
+                        result.Date = parseDate(str.Substring(1));
+                        result.Currency = str.Substring(7, 3);
+                        result.Amount = parseDecimal(str.Substring(10));
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+
+                private decimal parseDecimal(String amount)
+                {
+                    return Convert.ToDecimal(amount.Replace(',', '.'), CultureInfo.InvariantCulture);
+                }
+
                 private String parseAmount(Entry currentEntry, String line)
                 {
                     // The amount runs up to the first 'N'. If there is no 'N', IndexOf returns -1
@@ -308,7 +370,7 @@
                     var amount = line.Substring(0, pos);
 
 
-                    currentEntry.Amount = Convert.ToDecimal(amount.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    currentEntry.Amount = parseDecimal(amount);
 
                     return line.Substring(pos);
                 }
@@ -344,6 +406,14 @@
                 }
 
                 private String parseDateJJMMTT(Entry currentEntry, String str)
+                {
+                    currentEntry.CurrencyDate = parseDate(str);
+
+                    return str.Substring(6);
+                }
+
+                // Reads the YYMMDD date at the start of str.
+                private DateTime parseDate(String str)
                 {
                     int currYear = DateTime.Today.Year;
                     // The integer division happens before the cast, so Math.Floor has no effect;
@@ -373,11 +443,7 @@
 
                     // Values that parse but are out of range, such as month 13, throw
                     // ArgumentOutOfRangeException here rather than FormatException.
-                    DateTime result = new DateTime(year, month, day);
-
-                    currentEntry.CurrencyDate = result;
-
-                    return str.Substring(6);
+                    return new DateTime(year, month, day);
                 }
 
             }
@@ -386,6 +452,47 @@
         public class Record
         {
             public List<Entry> Entries = new List<Entry>();
+
+            // Details of the statement itself; null when the statement does not carry them.
+            public string Reference { get; set; }
+            public string Account { get; set; }
+            public string StatementNumber { get; set; }
+
+            // A balance is also null when its text could not be read.
+            public Balance OpeningBalance { get; set; }
+            public Balance ClosingBalance { get; set; }
+
+            // The part of the closing balance that the opening balance and the entries do not
+            // explain. Zero when the statement adds up, null when either balance is absent.
+            public decimal? Difference
+            {
+                get
+                {
+                    if (this.OpeningBalance == null || this.ClosingBalance == null)
+                        return null;
+
+                    decimal total = this.OpeningBalance.SignedAmount;
+                    foreach (Entry entry in this.Entries)
+                    {
+                        total += entry.SignedAmount;
+                    }
+                    return this.ClosingBalance.SignedAmount - total;
+                }
+            }
+        }
+
+        public class Balance
+        {
+            public Entry.DebitCreditSign DebitCredit { get; set; }
+            public DateTime Date { get; set; }
+            public string Currency { get; set; }
+            public decimal Amount { get; set; }
+
+            // Negative for a debit balance.
+            public decimal SignedAmount
+            {
+                get { return this.DebitCredit == Entry.DebitCreditSign.DEBIT ? -this.Amount : this.Amount; }
+            }
         }
 
         public class Entry
@@ -402,6 +509,18 @@
             public DateTime CurrencyDate { get; set; }
             public DebitCreditSign DebitCredit { get; set; }
             public decimal Amount { get; set; }
+
+            // The amount as it counts towards the balance: credits and reversed debits add,
+            // debits and reversed credits subtract.
+            public decimal SignedAmount
+            {
+                get
+                {
+                    bool adds = this.DebitCredit == DebitCreditSign.CREDIT || this.DebitCredit == DebitCreditSign.STORNO_DEBIT;
+                    return adds ? this.Amount : -this.Amount;
+                }
+            }
+
             public string TransferorAccount { get; private set; }
             public string DataField { get { return _DataField; } set { this.setDataField(value); } }
 
